A stop-search response is treated as having no data, and parsing ignores the length it is given. If an instrument does send data items with it, they stay unread in the stream, the parse still reports complete, and nobody can tell that anything arrived. Parsing should take those bytes off the stream and let callers see the announced length and the bytes received, even if fewer arrive than announced. Such a response still counts as complete, but an error while reading the data must surface as a failed parse. Responses without data, and what gets written, must stay as they are.

ParseBinaryStream receives a reader and a count, documented as the length of data items in the reader, and uses neither. The body sets Parsed to ParsedStatus.Complete and returns. That is right for an empty response, but it gives the same answer for one that carries data, and the comment above the try says so openly: the reader is left untouched and count is not used.

Two things go wrong when count is above zero. The reader stays at the first data byte, so whoever reads next from the same stream starts in the middle of this response. And the information is lost: the object says Complete and holds no hint that the instrument sent something. For a function whose response is supposed to be empty, unexpected content is exactly what a person diagnosing an instrument wants to see.

Take a count of 3 and a stream holding 01 02 03 7F, where 7F belongs to whatever follows. Today the parse ends as Complete with the position still at 0, so the next read returns 01. With the new behaviour the parse also ends as Complete, but the position is 3, the next read returns 7F, DeclaredDataLength is 3 and GetUnexpectedData returns 01 02 03. With a count of 0 on the same stream, both versions end as Complete at position 0; the new one additionally reports a length of 0 and an empty array.

The stricter option is to throw, or set ParsedStatus.Failed, as soon as count is not zero. I decide against it. The response is an acknowledgement, and an instrument that appends a few bytes has still acknowledged the stop. Turning a parse that completes today into a failure could break a working exchange over data nobody asked for. Keeping Complete and making the surplus visible gives callers the choice.

Another option is to skip the bytes without keeping them. That would fix the reader position but still hide the event, which is half of the need. Since the bytes have to pass through memory anyway on a stream that may not seek, keeping them costs little. I avoid seeking on the base stream for that reason.

A single ReadBytes call with the full count would be shorter, but it can allocate an array of the announced size before anything arrives. A damaged count could then demand a great deal of memory for a response that should be empty. Reading in blocks of at most 256 bytes into a MemoryStream keeps memory in proportion to what is really received. A count of 600 with all data available from a memory-backed stream is read as 256, 256 and 88 bytes; a count of 3 needs only a three-byte block.

The stream can also end early. With a count of 4 and only AA BB left, the loop gets two bytes, then a read of zero, and stops. The parse stays Complete, as it is today for that input, DeclaredDataLength is 4 and the returned array has two elements. The difference between the two numbers is how a caller recognises a short response, which is why I expose the announced length separately and don't leave it to be derived from the array.

A count of zero or below must not touch the reader at all. Present code accepts a negative count, and even a null reader, without complaint, because it looks at neither. I clamp the announced length with Math.Max and read only when the result is positive, so a count of -1 still ends as Complete with no data. Only a positive count makes the reader matter.

That does change one outcome. If the reader throws during a positive count, for example because the stream is closed, today's code reports Complete since it never reads. Now the exception lands in the existing catch, Parsed becomes ParsedStatus.Failed and the exception goes on to the caller. That is what the documented exception on the method promises, and the catch finally has something real to handle. Its comment speaks of a status called Error although the assignment is Failed, so I put the right name there while describing the new cause.

An instance may be parsed more than once, so the old data has to go before new data is read. I reset both fields at the start of the try. If the read then fails, the object shows the length announced this time and an empty array, never bytes left over from an earlier response. GetUnexpectedData hands out a clone, because a caller that alters the array should not alter what the response recorded; being a method and not a property also signals that each call makes a copy.

ToBinaryStream needs thought too. Writing the kept bytes back would make a parsed object reproduce its input, but it would also make the response emit something it never emits today, and the bytes are an observation and not part of the function's definition. So writing stays empty, and I extend its comment to say that this holds for kept data as well. A remark on the class states the same rule for readers who start there.

One assumption still has to be checked: that count covers only the data items, as its description says, and no checksum or line ending that the calling layer wants to read itself. The parameter text supports my reading, and a caller that passes a positive count probably expects the method to consume it. On a live serial stream, a count that is too high would also make the read wait for bytes until the stream's own timeout applies, so the calling layer should be looked at with that in mind.

Tests should pin down the zero count with the reader position unchanged, three bytes followed by a foreign byte that must remain next, a length beyond one block such as 600, and a stream that ends early. Beyond those, a second parse with a zero count must clear the earlier data, a throwing stream must leave Parsed at Failed with the exception passed on, changing the returned array must not affect a second call, and ToBinaryStream must write nothing after a parse that kept bytes.

@@ -10,6 +10,10 @@
     /// This function stops the search operation.
     /// </summary>
     /// <include file='i_xmldoc.xml' path='doc/member[@name="Response"]/*' />
+    /// <remarks>
+    /// The response has no fields of its own. Data items that an instrument sends with it all the same
+    /// are read from the stream and kept for inspection; they are never written back.
+    /// </remarks>
     [Response]
     public class StopSearch_Response : DeviceResponse<StopSearch_Response>
     {
@@ -19,6 +23,21 @@
         public const byte Id = 0x34;
 
         /// <summary>
+        /// Largest number of bytes requested from the reader at a time.
+        /// </summary>
+        private const int ReadBlockSize = 256;
+
+        /// <summary>
+        /// Length of the data items announced for the last parsed response.
+        /// </summary>
+        private int declaredDataLength;
+
+        /// <summary>
+        /// Data items received with the last parsed response, empty when there were none.
+        /// </summary>
+        private byte[] unexpectedData = new byte[0];
+
+        /// <summary>
         /// This function stops the search operation.
         /// </summary>
         public StopSearch_Response()
@@ -80,6 +99,29 @@
 
 
         /// <summary>
+        /// Gets the length of the data items announced for the last parsed response.
+        /// It is zero for a regular response.
+        /// </summary>
+        [DefaultValue(0)]
+        public int DeclaredDataLength
+        {
+            get
+            {
+                return declaredDataLength;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the data items received with the last parsed response.
+        /// </summary>
+        /// <returns>The bytes received, fewer than <see cref="DeclaredDataLength"/> if the stream ended
+        /// early, and an empty array for a regular response.</returns>
+        public byte[] GetUnexpectedData()
+        {
+            return (byte[])unexpectedData.Clone();
+        }
+
+        /// <summary>
         /// Gets the default between request-response communication time out value.
         /// </summary>
         public override TU16 DefaultTimeOut
@@ -99,8 +141,8 @@
         /// <exception cref="System.Exception">On error.</exception>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
-            // The response carries no payload, so nothing is written; the catch only rethrows and
-            // keeps the original stack trace.
+            // The response carries no payload, so nothing is written, not even unexpected data kept
+            // from an earlier parse; the catch only rethrows and keeps the original stack trace.
             try
             {
             }
@@ -113,25 +155,66 @@
         /// <summary>
         /// Read statements from current binary reader and process it.
         /// </summary>
-        /// <param name="count">The length of data items in the reader.</param>
+        /// <param name="count">The length of data items in the reader. None are expected; if there are
+        /// any, they are read and kept, see <see cref="GetUnexpectedData"/>.</param>
         /// <exception cref="System.Exception">On error.</exception>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
-            // With no fields to read, the reader is left untouched and count is not used.
+            // The regular case is a count of zero, and then the reader is left untouched. Anything
+            // beyond that is taken off the stream, so the reader ends up behind this response.
             try
             {
+                // Forget the data of an earlier parse first, so a failed read cannot leave it behind.
+                declaredDataLength = Math.Max(count, 0);
+                unexpectedData = new byte[0];
+
+                if (declaredDataLength > 0)
+                {
+                    unexpectedData = ReadUnexpectedData(reader, declaredDataLength);
+                }
+
                 // parse default command code 
                 Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
             {
-                // The status is set to Error before rethrowing, so callers that inspect Parsed
-                // still see the failure.
+                // Reading unexpected data can fail. The status is set to Failed before rethrowing,
+                // so callers that inspect Parsed still see the failure.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
 
+        /// <summary>
+        /// Reads the data items that the response does not expect.
+        /// </summary>
+        /// <returns>The bytes received, fewer than <paramref name="count"/> if the stream ends early.</returns>
+        private static byte[] ReadUnexpectedData(System.IO.BinaryReader reader, int count)
+        {
+            // The block has a fixed upper size, so a damaged count costs no more memory than the
+            // data that really arrives.
+            byte[] block = new byte[Math.Min(count, ReadBlockSize)];
+
+            using (MemoryStream received = new MemoryStream())
+            {
+                int remaining = count;
+                while (remaining > 0)
+                {
+                    int read = reader.Read(block, 0, Math.Min(remaining, block.Length));
+                    if (read <= 0)
+                    {
+                        // The stream ended before the announced length was reached.
+                        break;
+                    }
+
+                    received.Write(block, 0, read);
+                    remaining -= read;
+                }
+
+                return received.ToArray();
+            }
+        }
+
 
     }
 }
